getmaxdays treats every year divisible by four as a leap year, so February in century years such as 1900 or 2100 gets 29 days instead of 28. Any month-length calculation that falls in such a February comes out one day too long. It should follow the Gregorian leap-year rule.

getmaxdays returns 29 for February whenever `year % 4` is zero. That is the Julian rule, not the Gregorian one. A century year is a leap year only when it is also divisible by 400. Today getmaxdays(2, 2100) and getmaxdays(2, 1900) both return 29, while getmaxdays(2, 2000) and getmaxdays(2, 2024) rightly return 29. Several statement, pay-slip and certificate routines in the program call getmaxdays with a month and a year to size a pay period. A wrong February would quietly add a day to any period that falls in such a year. The doc comment even states the simplified rule as if it were intended, so the comment must change along with the condition.

The cleanest fix looks like calling DateTime.IsLeapYear or DateTime.DaysInMonth. Both throw ArgumentOutOfRangeException for years outside 1–9999, and DaysInMonth also throws for months outside 1–12. getmaxdays currently never throws; it returns 28 or 0 for an invalid month depending on `year % 4`. Switching to those calls would turn a bad dropdown value into an exception in the callers. Instead I compute the Gregorian rule inline as a local leapyear flag and use it only in the February branch. I leave the final fall-through condition `mno == 2 || (year % 4) != 0` untouched. February in a non-leap century year then fails the leap branch and lands there, returning 28. An invalid month still behaves exactly as before: 28 when `year % 4` is non-zero and 0 when it is zero.

Edge cases: year 0 satisfies `% 400 == 0`, so it stays a leap year, as it was under the old rule. Negative years still give zero remainders for multiples of four under C#'s `%`, so their behaviour changes only for century years not divisible by 400, just as for positive years. The only inputs whose result changes are February in years divisible by 100 but not by 400.

The inline comment above the fall-through claims that only February in a year not divisible by four reaches it legitimately. That becomes false, so I reword it to cover non-leap century years too. A test should pin getmaxdays(2, 2100) and (2, 1900) at 28, and (2, 2000) and (2, 2024) at 29. It should also pin (13, 2023) at 28 and (13, 2024) at 0, showing that invalid-month behaviour is untouched.

@@ -18,8 +18,8 @@
 public partial class salary1 : System.Web.UI.Page
 {
     /// <summary>
-    /// Returns the number of days in month mno (1–12) of the given year; February has 29 whenever
-    /// the year divides by four.
+    /// Returns the number of days in month mno (1–12) of the given year; February has 29 in
+    /// Gregorian leap years, that is years divisible by four except century years not divisible by 400.
     /// </summary>
     public int getmaxdays(int mno, int year)
     {
@@ -34,13 +34,15 @@
             maxday = 30;
             return maxday;
         }
-        if (mno == 2 && (year % 4) == 0)
+        bool leapyear = ((year % 4) == 0 && (year % 100) != 0) || (year % 400) == 0;
+        if (mno == 2 && leapyear)
         {
             maxday = 29;
             return maxday;
         }
-        // Only February in a year not divisible by four reaches this line legitimately; a month
-        // outside 1–12 also returns 28 here when year % 4 is non-zero, and 0 when it is zero.
+        // Only February in a non-leap year, including century years such as 1900 and 2100,
+        // reaches this line legitimately; a month outside 1–12 also returns 28 here when
+        // year % 4 is non-zero, and 0 when it is zero.
         if (mno == 2 || (year % 4) != 0)
         {
             maxday = 28;
